The ten on-demand, event and membership calls that send a JSON body each carry their own full copy of the sending code: serialize the object, attach it, add four headers, execute. They disagree on naming too. In some, `Body` is the JSON text and `body` the caller's object; in others it is the reverse, and a mix-up would still compile. Have the way a JSON body is sent defined once for all of them, so it can be read and corrected in one spot. Public signatures, resources, verbs, headers, body text and callback behaviour must stay exactly as they are.

Ten methods here send a JSON body, nine with POST and one, `UpdateOnDemandDeliveryStatus`, with PUT. Each builds a `RestClient` on `RestConfig.EndPoint`, builds a `RestRequest`, serializes an object with Newtonsoft, attaches the text as a `RequestBody` parameter, adds the same four headers and calls `ExecuteAsync`. Apart from comments and local names, the only things that vary are the resource, the verb and the object. Everything else is nine statements repeated word for word, so any rule about how a body is sent currently exists in ten versions that merely happen to agree.

The repetition alone would be tolerable, but the local names make it risky. In `AddOnDemandAcceptOrderData` the caller's object is `body` and the JSON text is `Body`. In `AddEventInstructionData` it is the other way round. The code carries a comment telling the next person to keep the two straight, and a summary that points out the reversal. When a block needs a warning like that, I would rather remove the trap than keep the sign.

The trap is real because the compiler does not help. The value argument of `AddParameter` is an object, so handing it the caller's object instead of the serialized string is accepted. The mistake would then surface only at run time, probably as a body the service cannot parse. Copying the `AddParameter` line from one method into another whose casing is reversed is exactly how that happens.

So I want one private method, `SendJsonBody`, that takes the resource, the verb, the object and the callback, and owns the whole sequence. Inside it the object is `payload` and the text is `json`, two names that nobody confuses. The ten public methods become a single call each, and what remains in them is the part that actually distinguishes them.

I considered a smaller step, renaming the locals consistently and leaving the ten blocks in place. That fixes the confusion today but not its cause, since the next body-sending method would again be a pasted block. I also considered a helper that only adds the headers. It would leave the serialization and the `RequestBody` line, where the naming problem lives, copied everywhere.

Going the other way, I could fold the GET calls into the same helper. I leave them out on purpose. `GetOnDemandTurnOrdersList` passes named parameters such as `orderType` and `userId`, and has no body. A helper serving both would need a parameter list and an optional body, and callers would have to know which combination is legal. Keeping the new method strictly about JSON bodies keeps its contract short.

`UpdateOnDemandDeliveryStatus` is the one that tests the design, because it has an input besides the body. It writes `clubId` into the resource text, since RestSharp does not move plain parameters into the query string on a PUT. I keep that decision in the public method and pass the finished resource down, so the helper never needs to know about query text. The verb has to be an argument for the same method's sake; fixing it to POST would leave the PUT as a second variant of the rule.

Take `UpdateOnDemandDeliveryStatus` with `clubId` 42 and an object whose only property is `status` set to 1. Under the present code the resource is `RestConfig.GetOnDemandDeliveryStatus` followed by `?clubId=42`, the verb is PUT and the body is `{"status":1}`. Under the new code the same string is built before the call, the same verb is passed, and the helper serializes the same object with the same default settings, so the request is identical.

A second case is `AddEventInstructionData` given an anonymous object with `Id` 0, `EventId` 7, `department` "Kitchen" and `instruction` "No nuts". Today the body is `{"Id":0,"EventId":7,"department":"Kitchen","instruction":"No nuts"}`, and it stays that, mixed casing included. I know that callers also hand `AddCommunicationMessageData` a `Tuple<long, string, string>` in one place and anonymous objects in others. The parameter is typed `object` before and after, so the tuple still goes out with `Item1`, `Item2` and `Item3`.

Null and failure behaviour carries over as well. A null object serializes to the text `null` and is sent, which is what happens now, and I add no guard because that would alter a result. If serialization throws, for example on a self-referencing object, the exception still leaves the public method synchronously and the callback is never invoked. The one difference is internal: the resource value is now read from `RestConfig` just before `EndPoint` instead of just after. That matters only if reading those values has side effects, which is unlikely.

The public parameter names stay untouched, even the capitalized `Body` ones. They look odd beside each other, but C# allows named arguments, so renaming `Body` could break a caller for no functional gain. With the serialized text no longer living in these methods, the odd capital is harmless: only one such name is in scope at a time.

Some comments have to move or change. The notes on Newtonsoft's defaults and on the parameter name doubling as the content type belong with the code they explain, so they go into the helper. The summary about reversed casing becomes false and is reworded. The remark in `GetOnDemandTurnOrdersList` that the same pattern repeats in every method below needs narrowing to those that build their own request, and the overview at the top gains a sentence about where bodies are sent.

Two small things need checking at build time. The class is partial, so another part could conceivably already declare a `SendJsonBody` with the same signature, which the compiler would reject at once. The helper also takes the resource as a string. The `RestConfig` members are probably strings, given that one of them is concatenated with query text and passed to the same constructor, but the build settles that too.

For tests, I would point `RestConfig.EndPoint` at a local listener if the configuration permits it, and record what arrives. One case per public method should pin the verb, the resource, the four headers and the exact body text. I would add the `clubId` query on the PUT, a null object giving `null`, and a tuple keeping its item names. Running the same cases against the present code first gives the reference, because the aim is that nothing on the wire differs.

@@ -5,6 +5,9 @@
  * and a request for a RestConfig resource with a fixed HTTP verb. It then attaches its inputs as
  * named parameters, as text in the resource path, or as one JSON body serialized with Newtonsoft,
  * adds the same four headers, and hands the request and the caller's callback to ExecuteAsync.
+ * The methods that send a JSON body share one private method, SendJsonBody, for that whole path and
+ * supply only the resource, the verb and the object. The methods that send named parameters build
+ * their request in place.
  * Nothing is cached here, because the RestConfig values are read each time a request is built.
  * Each method returns before the response arrives, so the outcome reaches the caller only through
  * the callback.
@@ -21,6 +24,32 @@
 
 
         /// <summary>
+        /// Sends one request that carries payload as its JSON body. Every POST and PUT method in
+        /// this file goes through here, so the serialization, the body parameter and the header
+        /// block are written once for all of them. The calling method supplies the verb and the
+        /// resource, complete with any query text. The GET and DELETE methods do not use this,
+        /// because they send named parameters and no body.
+        /// </summary>
+        private static void SendJsonBody(string resource, Method verb, object payload, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            var request = new RestRequest(resource, verb);
+            // payload is serialized with Newtonsoft's default settings: property names as declared
+            // and null properties written out. A null payload becomes the JSON text null.
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
+            // For a RequestBody parameter, RestSharp uses the parameter name as the body's content
+            // type, which is why the name passed here is application/json rather than a field
+            // name. The value must be the serialized text. AddParameter accepts any object, so
+            // passing payload by mistake would still compile.
+            request.AddParameter("application/json", json, ParameterType.RequestBody);
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            request.AddHeader("Content-Type", "application/json");
+            client.ExecuteAsync(request, callback);
+        }
+
+        /// <summary>
         /// Asks for turn orders filtered by orderType and userId. On a GET, RestSharp places named
         /// parameters in the query string, so the request reads as the resource followed by
         /// orderType and userId. orderType is passed through as given, with no check against a
@@ -29,7 +58,8 @@
         public static void GetOnDemandTurnOrdersList(string orderType, long userId, Action<IRestResponse> callback)
         {
             // A fresh client is built per call, so nothing configured on one request's client
-            // carries into another's. The same pattern repeats in every method below.
+            // carries into another's. The same pattern repeats in every method below that builds
+            // its own request.
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetOnDemandTurnOrders, Method.GET);
             request.AddParameter("orderType", orderType);
@@ -104,25 +134,12 @@
         /// </summary>
         public static void UpdateOnDemandDeliveryStatus(long clubId, object requestBody, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             // On PUT and POST, RestSharp does not move plain named parameters into the query
             // string as it does for GET, so clubId is written into the resource text directly. For
             // clubId 42, the resource becomes RestConfig.GetOnDemandDeliveryStatus followed by
             // ?clubId=42.
-            var request = new RestRequest(RestConfig.GetOnDemandDeliveryStatus + "?clubId=" + clubId, Method.PUT);
-            // requestBody is serialized with Newtonsoft's default settings: property names as
-            // declared and null properties written out. A null requestBody becomes the JSON text
-            // null.
-            var body = Newtonsoft.Json.JsonConvert.SerializeObject(requestBody);
-            // For a RequestBody parameter, RestSharp uses the parameter name as the body's content
-            // type, which is why the name passed here is application/json rather than a field
-            // name.
-            request.AddParameter("application/json", body, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var resource = RestConfig.GetOnDemandDeliveryStatus + "?clubId=" + clubId;
+            SendJsonBody(resource, Method.PUT, requestBody, callback);
         }
 
         /// <summary>
@@ -132,34 +149,16 @@
         /// </summary>
         public static void AddOnDemandAcceptOrderData(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.AddOnDemandAcceptOrders, Method.POST);
-            // Body (capitalized) is the serialized text and body is the caller's object. Keep the
-            // two straight when editing this block, because both names are in scope.
-            var Body = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", Body, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-
-        /// <summary>
-        /// Posts event instruction data as a JSON body. Here the casing is reversed from the method
-        /// above: Body is the caller's object and body is the serialized string.
+            SendJsonBody(RestConfig.AddOnDemandAcceptOrders, Method.POST, body, callback);
+        }
+
+        /// <summary>
+        /// Posts event instruction data as a JSON body. Property names go out exactly as the
+        /// caller's object declares them.
         /// </summary>
         public static void AddEventInstructionData(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.AddInstructionEventData, Method.POST);
-            var body = Newtonsoft.Json.JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", body, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendJsonBody(RestConfig.AddInstructionEventData, Method.POST, Body, callback);
         }
 
         /// <summary>
@@ -200,15 +199,7 @@
         /// </summary>
         public static void AddOnDemandReadyOrderData(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.AddOnDemandReadyOrderData, Method.POST);
-            var Body = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", Body, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendJsonBody(RestConfig.AddOnDemandReadyOrderData, Method.POST, body, callback);
         }
 
         /// <summary>
@@ -217,15 +208,7 @@
         /// </summary>
         public static void AddCommunicationMessageData(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.AddComunicationMessageData, Method.POST);
-            var body = Newtonsoft.Json.JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", body, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendJsonBody(RestConfig.AddComunicationMessageData, Method.POST, Body, callback);
         }
 
         /// <summary>
@@ -234,15 +217,7 @@
         /// </summary>
         public static void AddOnDemandRejectOrderData(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.AddOnDemandRejectOrderData, Method.POST);
-            var Body = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", Body, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendJsonBody(RestConfig.AddOnDemandRejectOrderData, Method.POST, body, callback);
         }
         /// <summary>
         /// Fetches the function sheet list by posting a filter object as a JSON body instead of
@@ -251,30 +226,14 @@
         /// </summary>
         public static void GetFunctionSheetList(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetFunctionSheetListData, Method.POST);
-            var body = Newtonsoft.Json.JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", body, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendJsonBody(RestConfig.GetFunctionSheetListData, Method.POST, Body, callback);
         }
         /// <summary>
         /// Posts pick-up order data as a JSON body to the on-demand pick-up resource.
         /// </summary>
         public static void OnDemandPickUpOrderData(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.OnDemandPickUpOrderData, Method.POST);
-            var Body = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", Body, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendJsonBody(RestConfig.OnDemandPickUpOrderData, Method.POST, body, callback);
         }
         /// <summary>
         /// Posts preparation data as a JSON body. The caller's object is serialized without
@@ -282,15 +241,7 @@
         /// </summary>
         public static void SavePreparation(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.SavePreparation, Method.POST);
-            var Body = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", Body, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendJsonBody(RestConfig.SavePreparation, Method.POST, body, callback);
         }
 
         /// <summary>
@@ -433,15 +384,7 @@
         /// </summary>
         public static void GetMembersEmailSummaryList(object body,Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetMembersEmailHistoryData, Method.POST);
-            var Body = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", Body, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendJsonBody(RestConfig.GetMembersEmailHistoryData, Method.POST, body, callback);
         }
         /// <summary>
         /// Removes the banquet event identified by id with an HTTP DELETE. No body is attached, so
